A register definition can be built with settings that cannot work, and nothing says so until polling goes wrong. Examples are a value whose bytes run past the end of the data a reply carries, a register count above what one Modbus request may ask for, a 32-bit value sent with a single-register write, or a read addressed to the broadcast address 0. The register object should be able to tell its owner, before any request is sent, which of its settings are inconsistent and why. That turns silent conversion errors or timeouts into clear configuration messages.

Today ModbusRegisterInfo is a plain holder of settings and results. It carries DeviceAddress, RegisterType, DataValueType, NumberOfRegisters, ByteOffset, numOfAsciiChars, messageDelay and messageWaitTime, and it knows nothing about how they relate. Each of these is public and freely settable. The services fill them one by one, setting Name, ByteOffset, messageDelay, DeviceAddress, RegisterAddress, DataValueType, NumberOfRegisters and messageWaitTime separately, so nothing stops them from contradicting each other.

The contradictions that matter are all tied to this class's job of describing one Modbus request and where its value sits in the reply. If ByteOffset plus the size of DataValueType exceeds the data bytes the reply carries, the conversion reads past the returned bytes. It probably ends as a ValueConversionError or a garbage value, and the register then looks like a device fault rather than a typo in the configuration. Take a HoldingRegister with NumberOfRegisters 2, DataValueType Int32 and ByteOffset 2. The reply carries 4 data bytes and the value wants bytes 2 through 5, so the read can never succeed. The same holds for a register count above the protocol maximum, which the device rejects, and for DeviceAddress 0, which is the broadcast address and never answers a read.

I want the class to answer two questions about itself: how many data bytes its value occupies, and how many data bytes a reply to its request carries. It should then list every inconsistency as a readable message. I keep it as a query the owner calls. Throwing from the property setters would break the services, because they assign fields one at a time and pass through invalid intermediate states. For example, ByteOffset may be set before NumberOfRegisters. It would also break any caller that builds a register and fixes it up later.

The first piece is the value size per ModbusDataValueType. I make it a static function of the type and the ASCII character count, with an instance overload that uses this register's own fields. Bool, Byte and Sbyte take 1 byte. Int16 and UInt16 take 2. Int32, UInt32, their swapped forms and the two single floats take 4. Int64, UInt64 and DoubleFloat take 8. ASCII takes one byte per character, so numOfAsciiChars bytes. Unknown values return 0. Int32Swapped gets 4 bytes like the other 32-bit types, even though its enum comment notes that the TCP converter has no branch for it. Its size is still 4, and flagging converter support is not a configuration question, so I leave it out.

The second piece is the reply size. Coils are packed one bit per coil, so a coil read of N coils returns (N + 7) / 8 bytes. Every other register type returns two bytes per register, so NumberOfRegisters * 2.

I make both of these methods rather than get-only properties. If the register list is ever stored with a serializer that writes read-only properties, new properties would add fields to saved data. Methods and const fields stay out of any such output, so the stored format cannot change.

The protocol limits go into public constants next to CommErrorType. These are 247 as the highest unicast device address, 125 registers per read for function codes 3 and 4, 2000 coils per read for function code 1, and 123 registers for a function 16 write. Named constants let the services and any configuration UI reuse the same numbers instead of repeating literals.

The check itself, GetConfigurationErrors, returns a string array with one message per problem, or an empty array. A companion IsConfigurationValid() simply tests for an empty result. I collect into a List<string>, which needs System.Collections.Generic, so the using list grows by one line.

The device address check is as follows. An address above MaxUnicastDeviceAddress is always an error. Address 0 is allowed only for the two write register types, where broadcasting is legitimate.

The generic checks are that ByteOffset, messageDelay and messageWaitTime must not be negative. An ASCII register also needs at least one character, since numOfAsciiChars defaults to 1 but is a public field that can be set to 0.

The register type decides the rest. For WriteSingleRegister_06 I do not look at NumberOfRegisters at all, because function 6 always carries exactly one register and the services may leave the count unset for it. The only real conflict there is a value wider than 2 bytes. Configuring an Int32 with WriteSingleRegister_06 yields "Int32 needs 4 bytes but a single register write carries 2". For every other type I pick the limit: MaxReadCoilCount for Coil, MaxWriteRegisterCount for WriteMultRegisters_16, and MaxReadRegisterCount otherwise. Holding and input registers use that last one. The count must lie in 1 through that limit. Only when the count is sane do I test the byte fit: ByteOffset plus the value length must not exceed the data byte count. That ordering avoids a second, misleading message when the count is already wrong.

Working the earlier example through the new lines, valueLength is 4 and the data byte count is 2 * 2 = 4. Since 2 + 4 > 4, the method returns "Value of 4 bytes at byte offset 2 does not fit in 4 data bytes". With ByteOffset 0 it returns an empty array. For a Coil register with NumberOfRegisters 10 and DataValueType Bool at ByteOffset 1, the reply holds (10 + 7) / 8 = 2 bytes, and 1 + 1 <= 2, so the register passes. The same register with ByteOffset 2 fails. A HoldingRegister with NumberOfRegisters 130 gets "Number of registers 130 is outside 1..125" and no byte-fit message.

Nothing existing changes behaviour. No field, property or enum value is renamed or reordered, no default moves, and the services keep assigning the same members as today. The additions are constants, static and instance methods and comment text. The enum ModbusRegisterType summary, the ByteOffset, NumberOfRegisters, DeviceAddress and numOfAsciiChars comments, and the class summary each gain a sentence stating the constraint that is now checked. That keeps the documentation in step with the rules. The new ModbusDataValueType summary records the byte sizes the check relies on.

Tests should pin down the sizes per data type, including ASCII with several characters and the 8-byte types. They should cover the coil byte rounding at 8 and 9 coils, and the exact boundary where ByteOffset plus length equals the data byte count, which must pass. They should also cover the 125, 123 and 2000 limits on both sides, address 0 for a read versus for WriteMultRegisters_16, address 248, and a 4-byte type on WriteSingleRegister_06. Finally, an unconfigured register keeps NumberOfRegisters 0 and is reported as having its count outside 1..125, which is intended, since such a register cannot be polled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Holds the configuration of one polled register together with its last result. The service
-    /// reads and writes it only under its registers lock.
+    /// reads and writes it only under its registers lock. GetConfigurationErrors reports settings
+    /// that cannot produce a valid request or cannot be found in the reply.
     /// </summary>
     public class ModbusRegisterInfo
     {
@@ -22,11 +24,28 @@
         };
 
         /// <summary>
+        /// Highest unicast slave address allowed by the Modbus serial line specification
+        /// </summary>
+        public const Byte MaxUnicastDeviceAddress = 247;
+        /// <summary>
+        /// Largest number of registers a single read request (function codes 3 and 4) may ask for
+        /// </summary>
+        public const Int16 MaxReadRegisterCount = 125;
+        /// <summary>
+        /// Largest number of coils a single read request (function code 1) may ask for
+        /// </summary>
+        public const Int16 MaxReadCoilCount = 2000;
+        /// <summary>
+        /// Largest number of registers a single write request (function code 16) may carry
+        /// </summary>
+        public const Int16 MaxWriteRegisterCount = 123;
+
+        /// <summary>
         /// General Name of register/variable to be read
         /// </summary>
         public string Name { get; set; }
         /// <summary>
-        /// Device Address
+        /// Device Address. 1 to MaxUnicastDeviceAddress; 0 (broadcast) is only valid for writes.
         /// </summary>
         public Byte DeviceAddress { get; set; }
         /// <summary>
@@ -65,7 +84,8 @@
         /// </summary>
         public ModbusDataValueType DataValueType { get; set; }
         /// <summary>
-        /// byte offset of the value within the returned data bytes
+        /// byte offset of the value within the returned data bytes. The offset plus the size of the
+        /// data value type must fit within the data bytes of the reply.
         /// </summary>
         public Int32 ByteOffset { get; set; }
         /// <summary>
@@ -81,7 +101,8 @@
         /// </summary>
         public uint InternalID = 0;
         /// <summary>
-        /// Number of contiguous registers
+        /// Number of contiguous registers (coils for a Coil register). Limited per request by
+        /// MaxReadRegisterCount, MaxReadCoilCount or MaxWriteRegisterCount.
         /// </summary>
         public Int16 NumberOfRegisters { get; set; }
         /// <summary>
@@ -117,10 +138,67 @@
         /// </summary>
         public Int32 messageWaitTime = 0;
         /// <summary>
-        /// this value is utilized to configure how many chars we need to read from modbus for an ascii value
+        /// this value is utilized to configure how many chars we need to read from modbus for an ascii value.
+        /// Each char takes one data byte.
         /// </summary>
         public Int32 numOfAsciiChars = 1;
 
+        /// <summary>
+        /// Number of data bytes a value of the given type occupies in a reply. ASCII values take
+        /// one byte per character.
+        /// </summary>
+        public static Int32 GetValueByteLength(ModbusDataValueType dataValueType, Int32 asciiCharCount)
+        {
+            switch (dataValueType)
+            {
+                case ModbusDataValueType.Bool:
+                case ModbusDataValueType.Byte:
+                case ModbusDataValueType.Sbyte:
+                    return 1;
+                case ModbusDataValueType.Int16:
+                case ModbusDataValueType.UInt16:
+                    return 2;
+                case ModbusDataValueType.Int32:
+                case ModbusDataValueType.Int32Swapped:
+                case ModbusDataValueType.UInt32:
+                case ModbusDataValueType.UInt32Swapped:
+                case ModbusDataValueType.SingleFloat:
+                case ModbusDataValueType.SingleFloatSwapped:
+                    return 4;
+                case ModbusDataValueType.Int64:
+                case ModbusDataValueType.UInt64:
+                case ModbusDataValueType.DoubleFloat:
+                    return 8;
+                case ModbusDataValueType.ASCII:
+                    return asciiCharCount;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of data bytes this register's value occupies
+        /// </summary>
+        public Int32 GetValueByteLength()
+        {
+            return GetValueByteLength(DataValueType, numOfAsciiChars);
+        }
+
+        /// <summary>
+        /// Number of data bytes carried for this register's request: one bit per coil for a Coil
+        /// register, two bytes per register otherwise.
+        /// </summary>
+        public Int32 GetExpectedDataByteCount()
+        {
+            if (RegisterType == ModbusRegisterType.Coil)
+                return (NumberOfRegisters + 7) / 8;
+            return NumberOfRegisters * 2;
+        }
+
+        /// <summary>
+        /// Data value types: Bool, Byte and Sbyte take 1 byte, Int16 types 2, 32-bit and single float
+        /// types 4, 64-bit and double float types 8, ASCII one byte per char.
+        /// </summary>
         public enum ModbusDataValueType
         {
             Bool,
@@ -146,7 +224,8 @@
 
         /// <summary>
         /// getFunctionCode maps Coil to function code 1. The write members map to code 3 when used
-        /// for reads.
+        /// for reads. WriteSingleRegister_06 always carries exactly one register, so its value may
+        /// be at most 2 bytes wide.
         /// </summary>
         public enum ModbusRegisterType
         {
@@ -157,6 +236,63 @@
             WriteMultRegisters_16
         }
 
+        /// <summary>
+        /// Checks the register configuration against the Modbus request limits and the size of the
+        /// configured value. Returns one message per problem found, or an empty array when the
+        /// register can be polled as configured.
+        /// </summary>
+        public string[] GetConfigurationErrors()
+        {
+            List<string> errors = new List<string>();
+            Boolean isWrite = RegisterType == ModbusRegisterType.WriteSingleRegister_06 ||
+                              RegisterType == ModbusRegisterType.WriteMultRegisters_16;
+            Int32 valueLength = GetValueByteLength();
+
+            if (DeviceAddress > MaxUnicastDeviceAddress)
+                errors.Add("Device address " + DeviceAddress.ToString() + " is above " + MaxUnicastDeviceAddress.ToString());
+            else if (DeviceAddress == 0 && !isWrite)
+                errors.Add("Device address 0 is broadcast and never answers a read");
+
+            if (DataValueType == ModbusDataValueType.ASCII && numOfAsciiChars < 1)
+                errors.Add("Number of ASCII chars must be at least 1");
+            if (ByteOffset < 0)
+                errors.Add("Byte offset must not be negative");
+            if (messageDelay < 0)
+                errors.Add("Message delay must not be negative");
+            if (messageWaitTime < 0)
+                errors.Add("Message wait time must not be negative");
+
+            if (RegisterType == ModbusRegisterType.WriteSingleRegister_06)
+            {
+                if (valueLength > 2)
+                    errors.Add(DataValueType.ToString() + " needs " + valueLength.ToString() + " bytes but a single register write carries 2");
+            }
+            else
+            {
+                Int16 maxCount = MaxReadRegisterCount;
+                if (RegisterType == ModbusRegisterType.Coil)
+                    maxCount = MaxReadCoilCount;
+                else if (RegisterType == ModbusRegisterType.WriteMultRegisters_16)
+                    maxCount = MaxWriteRegisterCount;
+
+                Int32 dataBytes = GetExpectedDataByteCount();
+                if (NumberOfRegisters < 1 || NumberOfRegisters > maxCount)
+                    errors.Add("Number of registers " + NumberOfRegisters.ToString() + " is outside 1.." + maxCount.ToString());
+                else if (ByteOffset >= 0 && ByteOffset + valueLength > dataBytes)
+                    errors.Add("Value of " + valueLength.ToString() + " bytes at byte offset " + ByteOffset.ToString() + " does not fit in " + dataBytes.ToString() + " data bytes");
+            }
+
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// True when GetConfigurationErrors finds no problem
+        /// </summary>
+        public Boolean IsConfigurationValid()
+        {
+            return GetConfigurationErrors().Length == 0;
+        }
+
 
 
 
